The assembly configuration can be read as signed integers, byte, float, double, char and bool, but not as the unsigned integer types, sbyte, decimal, DateTime, TimeSpan or Guid. Anyone with an exact amount, a timeout, a cut-off date or an identifier in their config has to fetch a string and parse it alone, with whatever culture the machine happens to use. Please let configuration values be requested directly as ulong, uint, ushort, sbyte, decimal, DateTime, TimeSpan and Guid, read the same way on every machine. Types that already convert must keep giving exactly what they give today.

AddConverters registers one function per target type, and that set decides which types a caller can ask a configuration value for. Among the numeric ones I find long, int, short, byte, float and double, with char and bool beside them. Nothing there covers the unsigned counterparts, sbyte, decimal, or the common non-numeric value types that settings tend to contain: dates, durations and identifiers. The gap is simply one of missing converters, since the mechanism for adding them is already in place.

The nearest workaround today is to take a wider or looser type and finish the job at the call site. For a uint, that means reading a long and casting it, which loses the range check unless the caller remembers a checked cast. For a ulong above long.MaxValue there is no wider integer on offer at all. For a date or a Guid, it means reading the string and parsing it by hand, so each caller picks its own format and culture.

Decimal is the case where the workaround quietly gives a wrong answer. Take the text 1234567890.12345678. The double converter runs double.Parse on it, and a double cannot hold all eighteen digits, so casting to decimal afterwards does not bring the lost ones back. With a converter that goes to decimal straight from the text, every digit survives. That alone justifies a converter here and not a cast at the caller.

The integer types follow the byte converter exactly: take the string from GetStringValueFromXmlString and pass it to the type's own Parse with the invariant culture. The text -5 makes byte.Parse throw OverflowException today, and there is no signed eight-bit alternative; the sbyte converter returns -5. In the other direction, 4294967295 is too large for an int but is precisely uint.MaxValue, so the uint converter accepts it and one more than that overflows.

For decimal I do not want the plain two-argument Parse, although it would look most like its neighbour. That overload uses the Number style, which rejects an exponent, while double.Parse with only a culture accepts one. A setting written as 1e3 would then work as a double and fail as a decimal. Passing Float together with AllowThousands makes both accept the same notation, so 1e3 becomes 1000 in either case and a setting can move between the two types without being rewritten.

That choice carries one known oddity with it. Under the invariant culture the comma is a group separator, so 1,5 reads as 15 through double.Parse, and it will read as 15 for decimal as well. I considered refusing the comma for decimal only, but two number converters that disagree about the same text seem worse than one shared rule. Tightening both would change results that exist today, which is outside this request.

Dates need more care, because DateTime.Parse accepts a great many spellings. With the invariant culture it takes 04/03/2008 as the third of April, while plenty of administrators would mean the fourth of March. XmlConvert.ToDateTime only accepts the XML Schema forms, such as 2008-03-04 or 2008-03-04T10:00:00Z, and throws FormatException for the slashed one. Since these values live in XML, that is the natural format, and a refusal at load time beats a month and day silently swapped.

The serialization mode matters too. With RoundtripKind, a value ending in Z comes back with Kind set to Utc, and one without any zone comes back as Unspecified. The Local or Utc modes would stamp or shift values in ways the file's author did not write down. Keeping what the text says leaves interpretation to the code that knows the setting's meaning.

For TimeSpan there is a matching XmlConvert method, but it expects durations like PT30S, which few people write by hand in a config. TimeSpan.Parse takes 00:00:30, and that colon form reads the same under every culture. I use the overload without a culture argument because the one with it only exists from .NET Framework 4 on, and I should not raise the required framework for this. The trap is a bare number: 30 means thirty days, not thirty seconds. That is standard behaviour, and the comment at the method should say so.

Guid is the simplest of the lot. The constructor that takes a string has been there from the start, whereas Guid.Parse also arrived with version 4, so the constructor is the safer call. It accepts the usual forms with or without hyphens and braces, and throws FormatException for ordinary malformed text. I leave that exception alone instead of wrapping it in ConfigurationException as the char converter does, because the char case checks a length itself while the parsing converters let the framework's exception through.

Every new converter goes through GetStringValueFromXmlString, as the byte and double ones do. Whatever forms of element that helper understands therefore apply to the new types with no extra work; the helper probably accepts both text content and a value attribute, which is worth confirming with one new type in each form. Parsing the XML separately in each converter would risk the two drifting apart.

The functions are public static, like the byte and double converters, so they can also be called directly. Registration uses the same Add call with a method group as the existing lines, and the target type is probably inferred from the return type, so nothing in the table should need to change. AssemblyConfig passes its own Converters to AddConverters, which means it picks up the new types without being touched.

Two things remain to be checked outside these lines. If the table already comes with its own converter for one of these types, the added registration might clash or take precedence, so I need to see how Add treats a second entry. And if the assembly is marked CLS-compliant, public methods returning ulong, uint, ushort or sbyte raise a compiler warning, which matters only if warnings are treated as errors. The existing registrations keep their order among themselves.

Tests should pin the boundaries: the largest value of each unsigned type is accepted, the next one and a negative number overflow, and -128 works for sbyte. For decimal, the eighteen-digit value must come back exactly and 1e3 must equal 1000. For dates, I want the Kind checked with and without Z, and the slashed form rejected. Running the decimal, date and duration cases under a comma-decimal culture such as German proves independence from the machine. Finally, one test should request each type through a table filled by AddConverters, since a correct function that is never registered would be useless.

@@ -34,14 +34,24 @@
             converters.Converters.Add(GetShortValueFromXmlString);
             converters.Converters.Add(GetByteValueFromXmlString);
 
+            converters.Converters.Add(GetULongValueFromXmlString);
+            converters.Converters.Add(GetUIntValueFromXmlString);
+            converters.Converters.Add(GetUShortValueFromXmlString);
+            converters.Converters.Add(GetSByteValueFromXmlString);
+
             converters.Converters.Add(GetFloatValueFromXmlString);
             converters.Converters.Add(GetDoubleValueFromXmlString);
+            converters.Converters.Add(GetDecimalValueFromXmlString);
 
             converters.Converters.Add(GetCharValueFromXmlString);
 
             converters.Converters.Add(GetConfigFileFromXml);
 
             converters.Converters.Add(GetBoolValueFromXmlString);
+
+            converters.Converters.Add(GetDateTimeValueFromXmlString);
+            converters.Converters.Add(GetTimeSpanValueFromXmlString);
+            converters.Converters.Add(GetGuidValueFromXmlString);
         }
 
         private static bool GetBoolValueFromXmlString(string xml)
@@ -175,6 +185,47 @@
         }
 
         /// <summary>
+        /// Converts the xmlfileconfig to an unsigned Long
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as unsigned Long</returns>
+        public static ulong GetULongValueFromXmlString(string xml)
+        {
+            // Negative values throw OverflowException, here and in the other unsigned converters.
+            return ulong.Parse(GetStringValueFromXmlString(xml), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to an unsigned Int
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as unsigned Int</returns>
+        public static uint GetUIntValueFromXmlString(string xml)
+        {
+            return uint.Parse(GetStringValueFromXmlString(xml), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to an unsigned Short
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as unsigned Short</returns>
+        public static ushort GetUShortValueFromXmlString(string xml)
+        {
+            return ushort.Parse(GetStringValueFromXmlString(xml), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to a signed Byte
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as signed Byte</returns>
+        public static sbyte GetSByteValueFromXmlString(string xml)
+        {
+            return sbyte.Parse(GetStringValueFromXmlString(xml), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the xmlfileconfig to an Float
         /// </summary>
         /// <param name="xml">xmlfile</param>
@@ -197,6 +248,19 @@
         }
 
         /// <summary>
+        /// Converts the xmlfileconfig to a Decimal
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as Decimal</returns>
+        public static decimal GetDecimalValueFromXmlString(string xml)
+        {
+            // These styles are the defaults of double.Parse, so "1e3" is accepted for a decimal
+            // just as it is for a double.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.Parse(GetStringValueFromXmlString(xml), styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts an xml string into an char
         /// </summary>
         /// <param name="xml">xmlfile</param>
@@ -212,6 +276,41 @@
             }
 
             throw new ConfigurationException(ConfigurationExceptionType.InvalidSectionFormat);
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to a DateTime
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as DateTime</returns>
+        public static DateTime GetDateTimeValueFromXmlString(string xml)
+        {
+            // Only the XML Schema forms are accepted, for example "2008-03-04T10:00:00Z", so day
+            // and month cannot be mixed up. A trailing Z gives a UTC value, no zone an
+            // unspecified one.
+            return XmlConvert.ToDateTime(GetStringValueFromXmlString(xml), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to a TimeSpan
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as TimeSpan</returns>
+        public static TimeSpan GetTimeSpanValueFromXmlString(string xml)
+        {
+            // The form [d.]hh:mm:ss reads the same in every culture. A bare number counts days,
+            // so thirty seconds is "00:00:30" and not "30".
+            return TimeSpan.Parse(GetStringValueFromXmlString(xml));
+        }
+
+        /// <summary>
+        /// Converts the xmlfileconfig to a Guid
+        /// </summary>
+        /// <param name="xml">xmlfile</param>
+        /// <returns>value as Guid</returns>
+        public static Guid GetGuidValueFromXmlString(string xml)
+        {
+            return new Guid(GetStringValueFromXmlString(xml));
         }
 
         /// <summary>
